When several items are dragged out of the cloud file list, the drag visual shows a single red badge with the total and the icon or thumbnail of the one item that was pressed. If that item is a file, nothing reveals that folders are travelling along with it, and a folder can bring a great deal of content. When folders and other items are dragged together, the visual should also show how many of them are folders, on every kind of drag visual. Drags of a single item, of files only or of folders only should look as they do today.

The drag visual is rebuilt from nothing each time it is prepared: the grid's children, columns and rows are cleared, and then a badge and a picture are put in. The badge is a TextBlock inside a round Border, coloured #D95040, sitting bottom right. Its text is the number of models in GetDropingModel, and it is visible only when that number is above 1. The picture next to it comes from the one model passed in, so it describes that item and says nothing about the rest.

That is where the gap comes from. The total treats a folder and a file as the same thing, and the picture speaks for one item only. Someone who has a selection of documents with a folder or two among them sees a document icon and a number, and has no way to tell from the visual that a folder is included. The drop is the moment when that matters, because one folder may stand for many files.

Take five dragged items, two of them folders, with a document as the pressed item. Under the present lines the text is "5", the red badge is visible because 5 is greater than 1, and nothing else is drawn over the picture. With the new lines the red badge still reads "5" on the right, and an orange badge reading "2" appears bottom left. The folder number is a part of the total, not something to add to it, which is why the total keeps its place and colour.

I show the second badge only for a real mixture: the folder number must be above 0 and below the total. For three folders and nothing else, the folder number is 3 and the total is 3, so 3 < 3 fails and only the red "3" shows, exactly as now. Repeating the same number twice would be noise there, since the pressed item is itself a folder and its icon already says so.

The same condition settles the small cases without extra checks. A single folder gives 1 and 1, which fails the upper bound. Four files give 0 and 4, which fails the lower bound. When no model is marked as droping at all, both numbers are 0, the red badge is collapsed because 0 is not above 1, and the folder badge is collapsed too. I expect that last case when an unselected item is pressed, though the marking happens elsewhere and that is an inference.

I considered putting both numbers into the existing badge, something like "5/2". The badge is 18 by 18 with a corner radius of 9 and a font size of 10, so there is hardly room for more than two digits, and a slash would need explaining. Changing the badge's colour when folders are present would fit, but it would say only that there are some, not how many. A second badge of the same shape keeps each number readable and leaves the first one alone.

For the colour I take #FFA000 with white text. The glyphs in this visual already use colour strings of that kind through the same BrushConverter, and #FFA000 is an orange close to what people associate with folders, clearly apart from the red of the total. The badge itself is drawn without any opacity setting, so it should stay legible over the picture beneath it.

Two badges with the same fifteen or so properties are a good reason to build them in one place. A small private helper takes the number, the colour, the side and whether it is shown, and returns the finished Border. It keeps everything the present badge has: the width and height, the bottom alignment, the radius, the white text, the centred TextBlock and hit testing turned off on both elements. The red badge comes out with the same values as before, only through the helper.

The cap moves into the helper as well, so anything above 99 reads as 99 on either badge. With 120 items of which 110 are folders, both would read "99". That looks odd, but the presence of the orange badge still says that the drag is mixed, and the total already behaves this way today. A different text for large numbers would change what the existing badge shows and would need a wider shape, so I leave that question alone.

The badge is put into the grid in three separate spots: after the single glyph, after the folder glyphs and after the zip glyphs. The last two clear the grid's children first, so a badge added only in the first spot would vanish for folders and zips. Each of the three therefore has to receive the folder badge next to the total. Clearing also detaches the badges from the grid, so putting the same two objects back in is safe, just as it already is for the total.

The thumbnail case is different, because there the total is the Child of the image Border, and a Border holds only one child. I put a Grid in between that carries both badges. With no rows or columns it is one cell filling the 207 by 123 border, so the total, aligned right and bottom with its margin of 4, lands where it does now. The folder badge gets the mirrored margin, 4 on the left and 4 at the bottom.

Space is not a concern on the thumbnail, where 207 units leave plenty between the two corners. On the icon visuals the two badges need 36 units side by side. The icon area is probably large enough for that, but it is worth a look on screen, including how the badge sits on the folder glyphs, since they share the orange tone.

Nothing changes for callers. The other half of this control calls FilePreviewMouseOrTouchDownDragReady with a model before it arms the drag, and that call keeps its shape and its meaning. GetDropingModel is now read twice, once for the total and once with IsDir as the filter, instead of three times for text and visibility. The models are of the same kind as the one passed in, as far as I can infer, so IsDir should be there on each of them.

A test should pin down the visibility rule first: 5 items with 2 folders shows "5" and "2", 3 folders shows only "3", 4 files shows only "4", and one folder shows neither. Those mixed drags should then be repeated with a document, a folder, a zip and a thumbnail item as the pressed one, because each reaches the grid by its own route. A second drag of files only, right after a mixed one, should show no folder badge left behind.

@@ -363,36 +363,21 @@
             }
 
             #region 多个文件拖动时设置拖动时的样式
-            // Rebuilds the drag visual from scratch: a count badge plus a circle icon, a folder or
-            // zip glyph stack, or an image thumbnail.
+            // Rebuilds the drag visual from scratch: a count badge, a folder badge for mixed
+            // drags, and a circle icon, a folder or zip glyph stack, or an image thumbnail.
             _dragAdornerGrid.Children.Clear();
             _dragAdornerGrid.ColumnDefinitions.Clear();
             _dragAdornerGrid.RowDefinitions.Clear();
 
             var brushConvert = new BrushConverter();
-            var txtCount = new TextBlock()
-            {
-                Text = listModel.GetDropingModel.Count() <= 99 ? listModel.GetDropingModel.Count().ToString() : "99",
-                Foreground = (Brush)brushConvert.ConvertFromString("#FFFFFF"),
-                FontSize = 10,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                IsHitTestVisible = false
-            };
-
-            var borderCount = new Border()
-            {
-                Width = 18,
-                Height = 18,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                CornerRadius = new CornerRadius(9),
-                Background = (Brush)brushConvert.ConvertFromString("#D95040"),
-
-                Child = txtCount,
-                Visibility = listModel.GetDropingModel.Count() > 1 ? Visibility.Visible : Visibility.Collapsed,
-                IsHitTestVisible = false
-            };
+            // The folder badge shows only when folders and other items are dragged together. When
+            // every dragged item is a folder, the count badge alone already says how many.
+            int dropingCount = listModel.GetDropingModel.Count();
+            int folderCount = listModel.GetDropingModel.Count(f => f.IsDir);
+            bool isMixedDrag = folderCount > 0 && folderCount < dropingCount;
+
+            var borderCount = CreateDragBadge(dropingCount, "#D95040", HorizontalAlignment.Right, dropingCount > 1);
+            var borderFolder = CreateDragBadge(folderCount, "#FFA000", HorizontalAlignment.Left, isMixedDrag);
             #endregion
             // Items without an image thumbnail get a 48×48 circle (corner radius 24 equals half
             // the size) at 0.54 opacity. It is filled with the extension colour for plain files
@@ -424,6 +409,7 @@
                 _dragAdornerGrid.Children.Clear();
                 _dragAdornerGrid.Children.Add(border);
                 _dragAdornerGrid.Children.Add(borderCount);
+                _dragAdornerGrid.Children.Add(borderFolder);
 
                 // Folders replace the single glyph with four glyphs stacked in one Grid cell, each
                 // in its own colour, which together form a multi-coloured folder icon.
@@ -481,6 +467,7 @@
                     _dragAdornerGrid.Children.Clear();
                     _dragAdornerGrid.Children.Add(border);
                     _dragAdornerGrid.Children.Add(borderCount);
+                    _dragAdornerGrid.Children.Add(borderFolder);
                 }
                 else if (model.IsZip)
                 {
@@ -525,25 +512,66 @@
                     _dragAdornerGrid.Children.Clear();
                     _dragAdornerGrid.Children.Add(border);
                     _dragAdornerGrid.Children.Add(borderCount);
+                    _dragAdornerGrid.Children.Add(borderFolder);
                 }
             }
             else
             {
                 // Thumbnail items use a 207×123 image of SnapThumbsLocal at 0.54 opacity, filled
-                // with UniformToFill. The count badge sits inside the border, 4 units in from the
-                // bottom-right corner.
+                // with UniformToFill. The badges sit inside the border, 4 units in from the bottom
+                // corners: the count on the right, the folders on the left. A Border takes only
+                // one child, so a Grid holds them both.
                 borderCount.Margin = new Thickness(0, 0, 4, 4);
+                borderFolder.Margin = new Thickness(4, 0, 0, 4);
+                var badgeGrid = new Grid() { IsHitTestVisible = false };
+                badgeGrid.Children.Add(borderCount);
+                badgeGrid.Children.Add(borderFolder);
                 var border = new Border()
                 {
                     Width = 207,
                     Height = 123,
                     Background = new ImageBrush(model.SnapThumbsLocal) { Opacity = 0.54, Stretch = Stretch.UniformToFill },
-                    Child = borderCount,
+                    Child = badgeGrid,
                     IsHitTestVisible = false
                 };
                 _dragAdornerGrid.Children.Add(border);
             }
         }
+        /// <summary>
+        /// Builds one round number badge for a bottom corner of the drag visual.
+        /// </summary>
+        /// <param name="count">The number to show; anything above 99 is shown as 99.</param>
+        /// <param name="color">The background colour of the badge, such as "#D95040".</param>
+        /// <param name="side">The side of the drag visual on which the badge sits.</param>
+        /// <param name="isShown">True to show the badge, false to collapse it.</param>
+        /// <returns>The badge, not yet attached to any parent.</returns>
+        private Border CreateDragBadge(int count, string color, HorizontalAlignment side, bool isShown)
+        {
+            var brushConvert = new BrushConverter();
+            var txtCount = new TextBlock()
+            {
+                Text = count <= 99 ? count.ToString() : "99",
+                Foreground = (Brush)brushConvert.ConvertFromString("#FFFFFF"),
+                FontSize = 10,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+
+            return new Border()
+            {
+                Width = 18,
+                Height = 18,
+                HorizontalAlignment = side,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                CornerRadius = new CornerRadius(9),
+                Background = (Brush)brushConvert.ConvertFromString(color),
+                Child = txtCount,
+                Visibility = isShown ? Visibility.Visible : Visibility.Collapsed,
+                IsHitTestVisible = false
+            };
+        }
+
         /// <summary>
         /// FilePreviewMouseOrTouchDownDragReadyEnd.
         /// </summary>
